The menu tests only check that values survive when Save is pressed. Nothing checks the other half of that promise: changes left without saving must not come back. The display, graphics and audio controls all take effect at once, before any save, so an unsaved change could leak into the next Menu load or the Game scene without any test noticing. Nor does any test check that a second save replaces the first for the controls it changed and keeps the rest. The suite should pin down that the last Save alone decides what later loads show and apply.

Every persistence test here follows one pattern. It opens the Menu, moves some controls, clicks SaveButton, loads the Menu or the Game again, then asserts on the controls or on engine values. SavedDisplaySettingsAreAppliedWhenTheMenuOpens writes over the live engine values after saving, so it only passes if the Menu reapplies what was saved. That proves saved values come back. It does not prove that only saved values come back. A Menu that wrote every change to storage the moment a control moved would pass every test in the file.

That matters because the settings here apply before saving. DisplaySettingsLockTheFramerateUnderVsyncAndAreSavedAndLoaded asserts that framerate option 0 gives 120 fps and display mode 0 gives exclusive full screen "at once, before any save". The graphics test asserts that the camera's allowMSAA and the volume's Bloom change as soon as the toggles do. Because the live state already differs from the stored state, the dangerous case is a change that is applied but never saved. That case has no test. I want to close that gap. These are additions and sharpenings only; no existing assertion gets looser.

The first new case is for display. It saves vsync off, framerate option 2 and display mode 2, the combination the existing test maps to 30 fps and Windowed. Then it sets framerate 0 and display mode 0 and asserts the 120 fps and ExclusiveFullScreen that the other test says apply at once. That makes sure the unsaved change really took effect and is not just a no-op. Next it turns vsync back on and leaves through SettingsBackButton without saving. After Load("Menu"), the saved values should be back: 30 fps, Windowed, vSyncCount 0. After opening settings, the toggle should be off and both dropdowns at index 2. Under a Menu that stored changes eagerly, the reload would bring back 120 fps, exclusive full screen and vsync on, and each of those asserts would catch it.

I leave through SettingsBackButton and not just by loading another scene, because the back button is what a player presses and MainMenuShowsOnePanelAtATimeAndQuits already uses it. If the back button quietly saved, that would be exactly the leak I want to catch.

The second part of the theme is overwriting. The existing display test ends by reloading and reading framerate 0 and display mode 0. I extend it past that point: with vsync still off, set framerate 2, save again, reload, and expect framerate 2 with display mode still 0. That pins down both halves of a second save. It replaces the control that changed, and it keeps the one that did not. A store that reset everything else to defaults on each save would fail the display mode check.

For audio I also check overwriting through what the Game actually plays, since the audio test already proves the played level is master times channel. One save with master 0.5 and SFX 0.4, then another with SFX 0.6, must give 0.5 and 0.6 on the sliders after reload. The Game should then print "SmallExplosion plays at volume 0.3". Under the first save the line would read 0.2, so I also assert that the 0.2 line is absent.

Printed levels depend on float formatting, which the file already relies on when it expects 0.4 and 0.2. I chose my values to avoid fresh rounding trouble. Multiplying by 0.5 only halves the float, so 0.5 × 0.6 comes out as the float nearest 0.3, and 0.5 × 0.4 as the one nearest 0.2. The unsaved audio values use master 1, so 1 × 0.1 stays exactly the float 0.1f. I use that only in a negative check.

For unsaved audio, I keep the existing audio test's saved levels: master 0.5, SFX 0.4, music 0.8. The test then moves master to 1, SFX to 0.1 and music to 0.2, and leaves by the back button. This time I reach the Game through the real flow instead of Load("Game"): click StartButton, wait 3, press space. That is the path a player takes and the path most likely to carry live state into the Game. TitleButtonsHighlightOnHoverAndStartOpensTheGame already shows the flow ends in the Game scene. There, music should print at 0.4 and the explosion at 0.2, and the line "SmallExplosion plays at volume 0.1" must not appear.

One edge case shapes these checks. The Menu itself may play music while the sliders move, so Output could honestly contain "Music plays at volume 0.2" from the Menu. I therefore do not make any negative assertion about music. The explosion is only played when the test calls PlaySmallExplosion in the Game, so a negative check on that line is safe.

Graphics gets the same treatment. In the existing graphics test, after reload, only the Bloom and chromatic aberration toggles are read back, even though anti-aliasing was also turned off and saved. I add an assertion that AntiAliasingToggle is off too. The new unsaved case saves bloom off. Then it turns bloom back on, chromatic aberration off and anti-aliasing off, and asserts that Bloom().active is true and allowMSAA false, so the live change is proven. It leaves by the back button. Reopening the Graphics tab should show bloom off with the other two toggles on, and the Game should start with allowMSAA true and bloom inactive.

That last Game check is stricter than the current suite. The volume profile may keep its runtime state between scenes, and today nothing proves that the Game reapplies the saved values instead of inheriting whatever the Menu left. The file's header already says graphics and audio choices are followed into the Game, so this is the behaviour the suite should require.

The new graphics and audio cases open the Menu and go to one settings tab twice, so I add a small helper that loads the Menu and clicks SettingsButton and then the named tab button. I make it an instance method. Load and Run are only ever called from instance methods here, so a static helper might not compile, while an instance one always will. I leave the existing tests' own calls alone, because rewriting them would be churn outside the purpose.

Each test relies on starting with clean storage. LeaderboardListsSavedRunsRankedHighestFirst expects an empty leaderboard, which suggests SceneTest already resets saved data between tests. My tests depend on that in the same way as the existing ones. Finally, the header comment describes what the suite checks, so it gains a sentence saying that only Save reaches storage, and that later loads must show the last saved values, both after unsaved changes and after a second save.

@@ -3,7 +3,9 @@
  * sliders and dropdowns through scripted Run commands, then asserts on what Find returns, scene
  * names, engine settings and printed sound lines. Persistence is tested by saving, loading the
  * Menu scene again and reading the controls or applied values, and graphics and audio choices are
- * followed into the Game scene. Panels and Tabs keep the names of a fixed list that Find returns,
+ * followed into the Game scene. Only the Save button may reach storage: tests also change controls
+ * and leave without saving, or save twice, and expect later loads to show the last saved values.
+ * Panels and Tabs keep the names of a fixed list that Find returns,
  * so a one-element result means exactly one is showing.
  */
 using System.Linq;
@@ -115,6 +117,30 @@
         }
 
         [Fact]
+        public void UnsavedDisplaySettingsAreDroppedWhenTheMenuOpensAgain()
+        {
+            Load("Menu");
+            Run("click SettingsButton", "set VsyncToggle false", "set FramerateDropdown 2", "set DisplayModeDropdown 2", "click SaveButton");
+            // Later changes apply at once but are left through the back button without a save,
+            // so the next load must bring back 30 fps, Windowed and vsync off rather than 120
+            // fps, exclusive full screen and vsync on.
+            Run("set FramerateDropdown 0", "set DisplayModeDropdown 0");
+            Assert.Equal(120, Application.targetFrameRate);
+            Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
+            Run("set VsyncToggle true", "click SettingsBackButton");
+
+            Load("Menu");
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(30, Application.targetFrameRate);
+
+            Run("click SettingsButton");
+            Assert.False(Get<Toggle>("VsyncToggle").isOn);
+            Assert.Equal(2, Get<TMPro.TMP_Dropdown>("FramerateDropdown").value);
+            Assert.Equal(2, Get<TMPro.TMP_Dropdown>("DisplayModeDropdown").value);
+        }
+
+        [Fact]
         public void SettingsTabsShowOneAtATimeWithTheOpenTabSelected()
         {
             Load("Menu");
@@ -134,6 +160,12 @@
 
         private static string[] Tabs() => new[] { "DisplayPanel", "GraphicsPanel", "AudioPanel", "InputPanel", "CreditsPanel" }.Where(name => Find(name) != null).ToArray();
 
+        private void OpenSettings(string tab)
+        {
+            Load("Menu");
+            Run("click SettingsButton", $"click {tab}Button");
+        }
+
         [Fact]
         public void DisplaySettingsLockTheFramerateUnderVsyncAndAreSavedAndLoaded()
         {
@@ -157,6 +189,14 @@
             Run("click SettingsButton");
             Assert.False(Get<Toggle>("VsyncToggle").isOn);
             Assert.Equal(0, Get<TMPro.TMP_Dropdown>("FramerateDropdown").value);
+            Assert.Equal(0, Get<TMPro.TMP_Dropdown>("DisplayModeDropdown").value);
+
+            // A second save replaces the framerate it changed and keeps the display mode saved
+            // the first time.
+            Run("set FramerateDropdown 2", "click SaveButton");
+            Load("Menu");
+            Run("click SettingsButton");
+            Assert.Equal(2, Get<TMPro.TMP_Dropdown>("FramerateDropdown").value);
             Assert.Equal(0, Get<TMPro.TMP_Dropdown>("DisplayModeDropdown").value);
         }
 
@@ -175,6 +215,7 @@
             Load("Menu");
             Run("click SettingsButton", "click GraphicsButton");
             Assert.False(Get<Toggle>("BloomToggle").isOn);
+            Assert.False(Get<Toggle>("AntiAliasingToggle").isOn);
             Assert.True(Get<Toggle>("ChromaticAberrationToggle").isOn);
 
             Load("Game");
@@ -187,6 +228,27 @@
         {
             Get<UnityEngine.Rendering.Volume>("GlobalVolume").profile.TryGet(out Bloom bloom);
             return bloom;
+        }
+
+        [Fact]
+        public void UnsavedGraphicsSettingsNeitherReloadNorReachTheGame()
+        {
+            OpenSettings("Graphics");
+            Run("set BloomToggle false", "click SaveButton", "set BloomToggle true", "set ChromaticAberrationToggle false", "set AntiAliasingToggle false");
+            // The second round applies at once but is never saved, so reopening the tab shows
+            // bloom off and the other two on, and the Game scene starts that way too.
+            Assert.True(Bloom().active);
+            Assert.False(Camera.main.allowMSAA);
+            Run("click SettingsBackButton");
+
+            OpenSettings("Graphics");
+            Assert.False(Get<Toggle>("BloomToggle").isOn);
+            Assert.True(Get<Toggle>("ChromaticAberrationToggle").isOn);
+            Assert.True(Get<Toggle>("AntiAliasingToggle").isOn);
+
+            Load("Game");
+            Assert.True(Camera.main.allowMSAA);
+            Assert.False(Bloom().active);
         }
 
         [Fact]
@@ -209,6 +271,45 @@
         }
 
         [Fact]
+        public void UnsavedAudioSettingsAreNotLoadedOrPlayedAt()
+        {
+            OpenSettings("Audio");
+            Run("set MasterVolumeSlider 0.5", "set SfxSlider 0.4", "set MusicSlider 0.8", "click SaveButton");
+            // The sliders are then moved and the panel left without a save; the next load and
+            // the Game reached through Start must still use the saved levels, not 1 × 0.1 for
+            // the small explosion.
+            Run("set MasterVolumeSlider 1", "set SfxSlider 0.1", "set MusicSlider 0.2", "click SettingsBackButton");
+
+            OpenSettings("Audio");
+            Assert.Equal(new[] { 0.5f, 0.4f, 0.8f },
+                new[] { "MasterVolumeSlider", "SfxSlider", "MusicSlider" }.Select(name => Get<Slider>(name).value));
+
+            Run("click SettingsBackButton", "click StartButton", "wait 3", "key space");
+            Assert.Equal("Game", Engine.SceneName);
+            AudioManager.Instance.PlaySmallExplosion();
+            Assert.Contains("Music plays at volume 0.4", Output);
+            Assert.Contains("SmallExplosion plays at volume 0.2", Output);
+            Assert.DoesNotContain("SmallExplosion plays at volume 0.1", Output);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierAudioSettings()
+        {
+            OpenSettings("Audio");
+            Run("set MasterVolumeSlider 0.5", "set SfxSlider 0.4", "click SaveButton", "set SfxSlider 0.6", "click SaveButton");
+            // Only the second save counts for the SFX channel; the master level saved the first
+            // time stays, so the small explosion plays at 0.5 × 0.6 = 0.3 rather than 0.2.
+            OpenSettings("Audio");
+            Assert.Equal(0.5f, Get<Slider>("MasterVolumeSlider").value);
+            Assert.Equal(0.6f, Get<Slider>("SfxSlider").value);
+
+            Load("Game");
+            AudioManager.Instance.PlaySmallExplosion();
+            Assert.Contains("SmallExplosion plays at volume 0.3", Output);
+            Assert.DoesNotContain("SmallExplosion plays at volume 0.2", Output);
+        }
+
+        [Fact]
         public void LeaderboardListsSavedRunsRankedHighestFirst()
         {
             Load("Menu");
